The respawn blink of the player car is fixed in code: the car is hidden for 0.1 s, shown for half as long again, and this repeats five times. Designers cannot make the blink longer, shorter or slower for a level or a car without changing code. On top of that, the blink logic exists twice, once inline in the update loop and once in a helper, so any tuning would have to be made in both places. Blink length and number of blinks should be settable per spawner in the inspector. The current timing stays the default.

Today the blink phase after a respawn is driven by a block inside Update that runs while GameControlManager.isRegenerate is set. It looks up the renderers of CarBody and the four wheels under the object tagged PlayerCar and adds Time.deltaTime to RegeneratingTime. It hides everything while the timer is below a local maxtime of 0.1f and shows everything once the timer is above it. When the timer passes maxtime * 1.5 it counts one cycle in blinkCount and resets the timer. After five cycles, tested by blinkCount >= 5, it clears isRegenerate. The numbers 0.1f and 5 are literals, so nobody working in the editor can reach them.

The same logic is copied into the private BlinkPlayerCar method. Nothing in the class calls that method; its summary only says that it runs the same cycle on the same fields. This duplication is the first thing in the way of making the timing configurable. If I add settings to only one copy, the other keeps the old literals and the two drift apart silently.

I want two public fields on the component, BlinkInterval with a default of 0.1f and BlinkCycles with a default of 5. Unity shows public fields in the inspector, so they can be set per scene without further plumbing. The blink in Update runs only when GameControlManager.isRegenerate is set, so these fields on the spawner are the natural place for the option.

I keep the shape of the cycle. The hidden half lasts BlinkInterval and the visible half lasts half of that, because the cycle still ends at maxtime * 1.5. I considered separate hidden and visible durations, but that is more knobs than the code suggests. It would also mean replacing the maxtime * 1.5 comparison with a float sum, which changes the rounding of the default cycle end. Setting maxtime from BlinkInterval leaves every comparison character for character as it is, so with the defaults the behaviour is identical.

To remove the duplication, the isRegenerate branch in Update shrinks to a call to BlinkPlayerCar, and only that method reads the new fields. I keep the method's name and private visibility, since no other class can call it. The long comment above the block in Update describes 0.1 s, 0.15 s, five cycles and about 0.75 s. That is no longer true once the values are settable, so it becomes a short pointer to the two fields. The requirement that the car exists and has the CarBody and Car_Wheel child paths moves into the summary of BlinkPlayerCar, where the lookups now live. The summary of blinkCount also says "five", and that has to name BlinkCycles instead.

Configurable values bring edge cases that the literals never had. With BlinkCycles at zero or below, the check blinkCount >= BlinkCycles is true on the first frame of the phase. On that frame RegeneratingTime is usually still below maxtime, so the hide branch has just disabled all five renderers, and the phase would end with an invisible car. To prevent that, the end branch enables all five renderers before it leaves. With the defaults this costs nothing, because the phase can only end on the frame where blinkCount was incremented. On that frame the timer was above maxtime * 1.5, so the show branch has already run.

The same end branch also sets RegeneratingTime to 0. With the defaults the timer was just reset by the increment, so nothing changes. When the phase ends early with a non-positive BlinkCycles, the reset makes sure the next respawn starts its blink from the hidden half rather than partway through a cycle.

A BlinkInterval of zero or below needs no special code. RegeneratingTime grows by a positive deltaTime, so it is never below maxtime and the hide branch never runs. It is always above maxtime * 1.5, so one cycle is counted per frame. The car stays visible, and the phase ends after BlinkCycles frames. That is a reasonable meaning for a blink with no hidden time. The summary of BlinkCycles states the zero case, and the summary of BlinkInterval explains that a cycle lasts 1.5 times its value.

Here is an example with a steady deltaTime of 0.04 and the default settings. The timer reads 0.04 and 0.08, and the car is hidden. At 0.12 it is shown. At 0.16, which is above 0.15, one cycle is counted and the timer resets. After five such cycles isRegenerate is cleared. This is exactly what the current code does, because maxtime is still 0.1f and the limit is still the integer 5, compared against the float blinkCount.

Now set BlinkInterval to 0.2 and BlinkCycles to 2 with the same frame time. The car is hidden until the timer passes 0.2 and shown until it passes 0.3. The phase ends after two cycles, so roughly 0.64 s of blinking instead of about 0.8 s. With BlinkCycles at 0, the first frame hides the car at 0.04. The same frame re-enables all renderers, clears isRegenerate and zeroes the timer, so the player never sees a hidden car.

Callers keep working unchanged. GameControlManager only toggles the component's enabled flag. Code that builds a scene with AddComponent gets the field initializers, so the defaults 0.1f and 5 apply there too. Components already saved in scenes have no serialized value for the new fields and also pick up the defaults. The spawn, fall and stuck paths in Update are untouched, and blink_effect keeps being set in Start exactly as before.

A test should pin down a few things. With the defaults and a fixed frame time, isRegenerate should clear after the same number of frames as today, with the same hidden and shown frames. A BlinkCycles of zero should leave all five renderers enabled after a single frame. A shorter BlinkInterval should end the phase in proportionally fewer frames, and at the end of every run all renderers should be enabled and RegeneratingTime should be zero.

@@ -26,9 +26,19 @@
     /// </summary>
     private float RegeneratingTime = 2;
     /// <summary>
-    /// Completed blink cycles; five end the blink phase.
+    /// Completed blink cycles; BlinkCycles of them end the blink phase.
     /// </summary>
     private float blinkCount = 0;
+    /// <summary>
+    /// Seconds the car stays hidden at the start of each blink cycle. The car is then shown for
+    /// half as long again, so one cycle lasts 1.5 times this value.
+    /// </summary>
+    public float BlinkInterval = 0.1f;
+    /// <summary>
+    /// Number of blink cycles run after a respawn. Zero or less ends the blink phase on its first
+    /// frame with the car shown.
+    /// </summary>
+    public int BlinkCycles = 5;
     public bool blink_effect;
     private int i;
 
@@ -104,64 +114,26 @@
         }
 
 
-        // The car body and its four wheel renderers are hidden while RegeneratingTime is under 0.1
-        // s and shown after 0.1 s. After 0.15 s the timer resets and one blink is counted. Five
-        // cycles, about 0.75 s, clear isRegenerate. The car must exist and have these child paths.
+        // While isRegenerate is set, each frame advances the blink cycle; its timing comes from
+        // BlinkInterval and BlinkCycles.
         if (GameControlManager.isRegenerate == true)
         {
-
-            float maxtime = 0.1f;
-            Renderer renderer = GameObject.FindGameObjectWithTag("PlayerCar").transform.FindChild("CarBody").transform.renderer;
-            Renderer renderer1 = GameObject.FindGameObjectWithTag("PlayerCar").transform.FindChild("Car_Wheel/LF_W").transform.renderer;
-            Renderer renderer2 = GameObject.FindGameObjectWithTag("PlayerCar").transform.FindChild("Car_Wheel/RF_W").transform.renderer;
-            Renderer renderer3 = GameObject.FindGameObjectWithTag("PlayerCar").transform.FindChild("Car_Wheel/LR_W").transform.renderer;
-            Renderer renderer4 = GameObject.FindGameObjectWithTag("PlayerCar").transform.FindChild("Car_Wheel/RR_W").transform.renderer;
-            RegeneratingTime += Time.deltaTime;
-            if (RegeneratingTime < maxtime)
-            {
-
-                renderer.enabled = false;
-                renderer1.enabled = false;
-                renderer2.enabled = false;
-                renderer3.enabled = false;
-                renderer4.enabled = false;
-            }
-            if (RegeneratingTime > maxtime)
-            {
-                renderer.enabled = true;
-                renderer1.enabled = true;
-                renderer2.enabled = true;
-                renderer3.enabled = true;
-                renderer4.enabled = true;
-            }
-
-            if (RegeneratingTime > maxtime * 1.5)
-            {
-                blinkCount++;
-                RegeneratingTime = 0;
-            }
-
-
-
-            if (blinkCount >= 5)
-            {
-                blinkCount = 0;
-                GameControlManager.isRegenerate = false;
-
-
-            }
-        }
-
-
-    }
-    /// <summary>
-    /// Runs the same blink cycle, on the same fields, as the block in Update.
+            BlinkPlayerCar();
+        }
+
+
+    }
+    /// <summary>
+    /// Advances the blink by one frame. The car body and its four wheel renderers are hidden while
+    /// RegeneratingTime is under BlinkInterval and shown after it. After 1.5 times BlinkInterval
+    /// the timer resets and one blink is counted; BlinkCycles blinks clear isRegenerate. The car
+    /// must exist and have these child paths.
     /// </summary>
     private void BlinkPlayerCar()
     {
 
 
-        float maxtime = 0.1f;
+        float maxtime = BlinkInterval;
         Renderer renderer = GameObject.FindGameObjectWithTag("PlayerCar").transform.FindChild("CarBody").transform.renderer;
         Renderer renderer1 = GameObject.FindGameObjectWithTag("PlayerCar").transform.FindChild("Car_Wheel/LF_W").transform.renderer;
         Renderer renderer2 = GameObject.FindGameObjectWithTag("PlayerCar").transform.FindChild("Car_Wheel/RF_W").transform.renderer;
@@ -194,10 +166,18 @@
 
 
 
-        if (blinkCount >= 5)
+        if (blinkCount >= BlinkCycles)
         {
             blinkCount = 0;
             GameControlManager.isRegenerate = false;
+            // Leave the car shown and the timer at the start of a cycle, also when the phase ends
+            // inside a hidden half because BlinkCycles is zero or less.
+            RegeneratingTime = 0;
+            renderer.enabled = true;
+            renderer1.enabled = true;
+            renderer2.enabled = true;
+            renderer3.enabled = true;
+            renderer4.enabled = true;
 
 
         }
